During a periodic refresh, one unanswered battery read is enough to flag a mouse, even if the next refresh reads it normally. A mouse that is briefly quiet therefore flips between a good value and a flagged one. A single missed refresh should leave the last published value alone. The flag should appear only from the second failed refresh in a row, and a successful read should start the count again.

In the report pass, a false result from TryReadBattery leads straight to BatteryStatusPublisher.PublishBatteryUpdateFlagged and then to the next device. Nothing on DeviceState records how the previous pass went, so a first miss and a tenth miss are treated the same. The device stays verified either way, so the next pass tries it again and, if the mouse answers, UpsertDevice replaces the flagged update with a normal one. For a wireless mouse, one quiet moment is probably ordinary, and flagging it tells the user very little.

I want the pass to remember consecutive failures per device. A counter on DeviceState fits, because IsVerified and UiReported already live there and the state object is at hand where the read fails. A local variable in the pass would be lost before the next refresh. The other option is to retry TryReadBattery immediately within the same pass, but that holds up the remaining devices and probably asks a sleeping mouse twice in the same quiet moment. Waiting for the next refresh costs no extra device traffic.

The limit is two, so exactly one miss is forgiven. Take four refreshes that give 80 percent, a failure, 79 percent and 79 percent. Today the context receives an upsert of 80, a flagged update, then two upserts of 79. With the counter, the failure raises it to 1, which is below 2, so nothing is published for that pass; the following success sets it back to 0. Now take 80 percent followed by three failures. Today all three failures publish a flagged update. Afterwards the first is silent, and the second and third, with counts of 2 and 3, are flagged just as they are now.

The price is that a mouse which has really stopped answering is flagged one refresh later. A mouse that strictly alternates between failure and success is never flagged, which I accept because its value is at most one refresh old. The existing information log line still runs on every failure, including the forgiven one, so a silent miss can be traced. A new DeviceState starts with a count of 0, so its first failure is forgiven too. That is sound as long as a verified device already has a published value, which is probably the case because verification follows a successful read, but it is worth checking. The reset belongs beside UpdateDeviceCache in the success path, so that only a completed read clears the count.

Two comments stop being true: the file header says failed reads are flagged, and the remark above the failure branch says the last value is never left standing. Both have to describe the new rule. A test should drive the report pass with a scripted series of reads and pin three things: one failure publishes nothing, the second in a row publishes the flagged update and so does the third, and a success between two failures means neither is flagged.

@@ -3,7 +3,8 @@
  * StartScanAsync and ReportValueAsync both list HID interfaces with vendor ID 13853 and group them
  * per physical device. They keep per-device state in _devices across calls. A scan probes each
  * newly seen device once and marks it verified; later report passes re-read only verified devices,
- * publish their percent and charging state, and flag failed reads. Each probe tries a device's
+ * publish their percent and charging state, and flag a device once its reads have failed in two
+ * passes in a row. Each probe tries a device's
  * interfaces best-scored first, with the last successful path strongly preferred. A device missing
  * from the current listing is removed from both the cache and the context.
  */
@@ -182,16 +183,26 @@
                     }
 
                     device.DisplayName = ResolveDisplayName(streams);
-                    // A failed read publishes a flagged update instead of leaving the last value
-                    // standing, and the device stays verified.
+                    // An isolated failed read leaves the last value standing; from the second
+                    // failure in a row on, each one publishes a flagged update. The device stays
+                    // verified in both cases.
                     if (!TryReadBattery(streams, device, cancellationToken, out var reading))
                     {
                         Logger.Info(StringTable.CxD() + device.DisplayName + StringTable.HK() + device.DeviceId, StringTable.GetCachedString12545(), StringTable.CGV(), 144);
+                        device.ConsecutiveReadFailures++;
+                        if (device.ConsecutiveReadFailures < DeviceState.ReadFailuresBeforeFlag)
+                        {
+                            // A mouse that was only briefly quiet gets another chance on the next
+                            // report pass.
+                            continue;
+                        }
+
                         BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, device.DisplayName, device.DeviceId, DeviceSource.Finalmouse, StringTable.Qz());
                         continue;
                     }
 
                     UpdateDeviceCache(device, streams, reading);
+                    device.ConsecutiveReadFailures = 0;
                     context.UpsertDevice(device.DisplayName, device.DeviceId, reading.Percent, reading.IsCharging ? StringTable.qA() : StringTable.Qz(), DeviceSource.Finalmouse, false, false, false, reading.IsCharging);
                 }
 
@@ -680,6 +691,17 @@
         /// Records whether the device has been upserted to the context at least once.
         /// </summary>
         public bool UiReported { get; set; }
+
+        /// <summary>
+        /// Number of failed report passes in a row at which the device is flagged; fewer failures
+        /// keep the last published value.
+        /// </summary>
+        public const int ReadFailuresBeforeFlag = 2;
+
+        /// <summary>
+        /// Report passes in a row whose read failed; a successful report read sets it back to zero.
+        /// </summary>
+        public int ConsecutiveReadFailures { get; set; }
     }
 
     /// <summary>
